Setup arguments given as name=value always have their type guessed from the value. That makes some values impossible to pass: a customer code of 00123 arrives as the number 123, a text such as 1.2.3 always becomes a version, an empty value is ignored, and a value starting with an equals sign loses it.

People scripting an installation should be able to state the type by writing name:type=value, with string, numeric or version as the type in any casing. Stated text must arrive unaltered. A value that does not fit its stated type must be logged and not stored. Plain name=value arguments must behave as they do now.

The argument loop infers everything from the value. It splits each argument at an equals sign, tries long.TryParse on the right-hand part first, then a version, and treats whatever is left as a string. That is convenient for most input, but the person typing the command line has no say when the guess is wrong, and the guess can lose information that nothing later can restore.

The clearest case is CustomerCode=00123. The split gives CustomerCode and 00123, long.TryParse accepts the second part, and Engine.NumericVariables receives 123. The zeroes are gone before detection starts, so anything that later reads the variable as text probably sees 123. A label that merely looks like 1.2.3 ends up as a version for the same reason.

The split has its own effect on text. It uses StringSplitOptions.RemoveEmptyEntries with a limit of two, so Key==abc yields Key and abc, and the second equals sign vanishes. Name= yields a single entry, fails the length check and is skipped, which means nobody can set a variable to empty text on purpose. For a feature whose point is that stated text arrives unaltered, I cannot feed the typed form through that split.

Changing the inference itself is the tempting alternative, for instance treating a leading zero as a sign of text. I reject it because it changes what existing scripts get, and because it only moves the guess: 1.2.3 is still ambiguous, and so is 5 when text is meant. Only the person writing the argument knows the intent, so the argument has to be able to carry it. A suffix on the name does that without touching the value, whereas quotes or a marker inside the value would raise escaping questions and collide with values that legitimately contain those characters.

So I put a separate step, TryPopulateTypedVariable, ahead of the existing split. It finds the first equals sign and then the last colon before it. Searching only that far matters, since Folder=C:\Temp has a colon in its value and must not be read as typed. If there is no such colon, or nothing stands in front of it, the method returns false and the argument goes on to the old path. The same happens when the word after the colon is not string, numeric or version, so an argument such as a:b=5 still gives a numeric variable under the whole name a:b.

With the new lines, CustomerCode:string=00123 is cut into the name CustomerCode, the type string and the value 00123, and Engine.StringVariables receives 00123 with its zeroes. Key:string==abc stores =abc, because the value is simply everything after the first equals sign, and Name:string= stores an empty string. Today the first of these three makes a numeric variable literally called CustomerCode:string with the value 123. Among input already accepted, results change only where the name ends in a colon followed by one of those three words, and I consider that acceptable because such an ending is probably not part of any real variable name.

For numeric and version the suffix works as a check and not as a conversion. Port:numeric=80 gives the same number as Port=80, but Port:numeric=80a no longer slips through as a string. Level:version=5 fails too, since Version.TryParse wants at least two parts. In these cases I write an error to the engine log and leave the variable alone. Falling back to inference would store the value under a type the author has just ruled out, so the method returns true even then, and the loop moves on.

I considered ending the setup when a stated type does not fit. That is a stronger reaction than anything the argument handling does at present, where unusable arguments are passed over, and it would need a decision about the exit code. The log message gives the name and the type but not the value, because command lines for unattended installs may carry passwords and the log is often kept or sent on.

The type word is compared through ToLowerInvariant, so String and STRING work and the system language has no influence on the match. Variables are still filled at the very start of Run, before detection reads them, so typed and untyped arguments are equally early. Both kinds are handled in the order they arrive. The view models reach into this class mainly for the wizard window through View, and that property keeps its shape. The comments in Run and above the inference also need adjusting, since they describe only the untyped form.

A test should pin the typed forms: 00123 kept as text, the doubled equals sign, the empty string, mixed casing of the type, and a mismatch that stores nothing. It should also pin the untyped side: CustomerCode=00123 still gives 123, Folder=C:\Temp stays a string under Folder, and both a:b=5 and :string=5 still go through inference. The engine probably has to be replaced by a substitute for that, and whether this is easy with the base class still has to be checked.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Portal Bootstrapper Application logic.
+	/// Command line arguments of the form name=value set engine variables, with the type inferred from
+	/// the value. The form name:type=value, with string, numeric or version as the type, states it.
 	/// </summary>
 	[UsedImplicitly]
 	public sealed class Bootstrapper : BootstrapperApplication
@@ -23,8 +25,8 @@
 		/// </summary>
 		protected override void Run()
 		{
-			// Runs before anything else so that name=value arguments are already in the engine
-			// variables when detection and the view models read them.
+			// Runs before anything else so that name=value and name:type=value arguments are already
+			// in the engine variables when detection and the view models read them.
 			PopulateVariablesFromArguments();
 
 			Engine.Log(LogLevel.Verbose, "Running the Portal Bootstrapper application.");
@@ -59,14 +61,20 @@
 		{
 			foreach (var argument in Command.GetCommandLineArgs())
 			{
+				if (TryPopulateTypedVariable(argument))
+				{
+					continue;
+				}
+
 				// Splits only at the first '=', so "Path=a=b" gives the name "Path" and the value
 				// "a=b". Arguments with no '=' or an empty side are skipped.
 				var nameAndValue = argument?.Split(new [] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
 				if (nameAndValue?.Length == 2)
 				{
-					// The parse order matters: "5" becomes numeric, "1.2.3" becomes a version and
-					// anything else becomes a string. Moving the version test first would send "5"
-					// to the strings, since Version.TryParse needs at least two parts.
+					// No known type was stated, so it is inferred here. The parse order matters: "5"
+					// becomes numeric, "1.2.3" becomes a version and anything else becomes a string.
+					// Moving the version test first would send "5" to the strings, since
+					// Version.TryParse needs at least two parts.
 					if (long.TryParse(nameAndValue[1], out long numericValue))
 					{
 						Engine.NumericVariables[nameAndValue[0]] = numericValue;
@@ -82,6 +90,56 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Handles arguments of the form name:type=value, where type is string, numeric or version.
+		/// Returns false when the argument states no such type, so that the caller can infer one.
+		/// </summary>
+		private bool TryPopulateTypedVariable(string argument)
+		{
+			// Looks for the ':' only in front of the first '=', so that the colon in "Folder=C:\Temp"
+			// is not mistaken for the start of a type.
+			int equalsIndex = argument?.IndexOf('=') ?? -1;
+			int colonIndex = equalsIndex > 0 ? argument.LastIndexOf(':', equalsIndex - 1) : -1;
+			if (colonIndex <= 0)
+			{
+				return false;
+			}
+
+			string name = argument.Substring(0, colonIndex);
+			string type = argument.Substring(colonIndex + 1, equalsIndex - colonIndex - 1);
+			string value = argument.Substring(equalsIndex + 1);
+
+			switch (type.ToLowerInvariant())
+			{
+				case "string":
+					// Stored as it stands, including leading zeroes, a leading '=' or no text at all.
+					Engine.StringVariables[name] = value;
+					return true;
+				case "numeric":
+					if (long.TryParse(value, out long numericValue))
+					{
+						Engine.NumericVariables[name] = numericValue;
+						return true;
+					}
+					break;
+				case "version":
+					if (Version.TryParse(value, out Version versionValue))
+					{
+						Engine.VersionVariables[name] = versionValue;
+						return true;
+					}
+					break;
+				default:
+					// Not a known type, so the ':' belongs to the name.
+					return false;
+			}
+
+			// The value is left out of the message because it may be confidential.
+			Engine.Log(LogLevel.Error, $"The value given for the variable '{name}' is not a valid {type}. The argument is ignored.");
+			return true;
+		}
+
         /// <summary>
         /// Static so that other code can reach the wizard window. It stays null when no UI is
         /// shown.
